On the screen of sparks awaiting approval, whether a long remark is open belongs to the row and not to the spark. Once an approved or rejected spark leaves the list, another spark can land in that row and appear already expanded, while the one the approver was reading closes. That is confusing when the remarks are what a decision rests on.

An opened remark should stay open for its own spark, including when the list is reloaded, and be forgotten when that spark is gone. Rows should also be reused while scrolling instead of being tied to one position. Labels and approve/reject behaviour stay the same.

The expanded or collapsed state lives today in the Tag of the holder's ReadMoreTextView. The holder's constructor sets it to ReadMore, the click handler flips it between ReadMore and ReadLess, and OnBindViewHolder reads it back to decide what to show. Nothing in that loop mentions the spark being displayed. The comment beside the tag check even admits it: the state carries over to whatever item the holder is bound to next. That is the cause I need to remove, rather than some missing reset.

The defect is partly hidden by GetItemViewType, which returns the position. RecyclerView only hands a recycled holder to a row with the same view type, so a holder made for position 3 comes back for position 3. While the list stands still, scrolling away and back therefore tends to look right. The price is that holders cannot move between positions, so a long list inflates a row layout for each position it shows, although the layout is always layout_unapproved_sparks_adapter.

The arrangement breaks as soon as the list changes, and on this screen it changes by design. UnapprovedSparkActivity implements the approve and reject callbacks and assigns UnapprovedSparkDataList on an existing adapter, so I take it that handled sparks probably disappear that way. Every spark after the handled one then moves up a position, while the tags stay where they are.

Take sparks A, B and C, all with remarks long enough to get the toggle. The approver opens A, so the tag on the holder for position 0 becomes ReadLess, which is 1. A is approved, the list becomes B and C, and the rows are bound again. If that holder is reused for position 0, it now receives B, the comparison with ReadMore (0) fails, and B appears in full under "Read less" although nobody opened it. Had B been the open one, A's old collapsed holder would show it closed.

Clearing the tag on every bind would be the smallest remedy, but it closes a remark whenever its row is scrolled off and bound again, which is worse for someone comparing several sparks. Keeping a set of expanded positions in the adapter merely relocates the mistake, since positions are exactly what shifts. The state has to be attached to the spark, so I want the adapter to hold a set of expanded sparks and the holder to be told what to show.

I could put a flag on UnapprovedSparkData itself, but that mixes screen state into what is probably a data model used elsewhere, and a freshly loaded object would arrive without the flag anyway. A private HashSet in the adapter keeps the matter local. ReadMore and ReadLess remain public with their values 0 and 1; they now describe the state passed to the holder instead of a tag value.

The click needs both the set and the row's spark. The holder is a nested class with no reference to its adapter, so I attach the read more click in OnCreateViewHolder, where both are at hand, and let the holder remember its spark in BoundSpark on each bind. Working from the bound spark rather than from the adapter position also means a tap during a removal has no position of -1 to deal with. Each holder gets the handler once, at creation, so rebinding does not stack up handlers.

Toggling now depends on set membership and no longer on whether the label reads "Read more". Using a visible text as program state would break the day somebody translates it. The two labels and the visibility of the two remark views come from a single method, ShowRemarksState, which serves both the bind and the click. At present that same choice is written out in both places.

Reloading needs more thought. If the activity fetches the list again, the sparks are probably new objects, and a set keyed on object identity would forget everything. I know of no identifier on the spark that I can rely on here, so when the list is assigned I first keep any expanded spark that the new list still contains, and otherwise look for one with the same recipient names, giver names and remarks. Those are the fields the row displays, so a match looks like the same spark to the approver.

I use the text comparison only at that moment, not as the key of the set. Two sparks with identical names and remarks are then still separate while one list is in use, and opening one leaves its twin alone. During a replacement each expanded spark claims at most one match, and a match already claimed is skipped, so two open twins become two open twins again. If an open twin is gone and only the other comes back, the survivor opens; their texts are identical, so I accept that.

With the example above, assigning B and C while A is expanded finds neither A itself nor a spark with its texts, so the set ends up empty and B is bound with "Read more". If B is the expanded one, it stays in the set whether the new list holds the same object or a reloaded copy, and it is bound with "Read less" at position 0. Entries for sparks that have left are dropped in the same step, so the set does not grow over the life of the screen.

UnapprovedSparkDataList must remain a readable and writable property of the same type, because the activity assigns it. The constructor assigns through it as well, and the set is created by a field initialiser, so it exists before that first assignment. A null list can be stored today without an immediate exception, so the setter has to tolerate it: it clears the expanded sparks and stores the null. As now, assigning the list does not refresh anything by itself; rows show the result once they are bound again.

Once the state no longer sits in the view, the position-based view type has no purpose, and returning 0 for every row lets RecyclerView reuse any holder for any spark. This is safe only together with the rest, because wider reuse would spread a tag-based state across the list during ordinary scrolling. GetItemId keeps returning the position, but its comment speaks of view types per position and has to be corrected, as does the description at the top that places the state on the tag.

A test should open one spark, assign a list without the spark before it, bind again and expect the same spark open at its new position. It should repeat that with newly built objects carrying equal texts, and with the open spark itself removed, expecting every remaining row collapsed. I would also cover two twins with only one open, a null assignment, and one holder bound first to an open spark and then to a closed one, where the label must return to "Read more". What still has to be checked is that the activity rebinds its rows after assigning the list.

@@ -1,8 +1,9 @@
 /*
  * Lists sparks awaiting approval, showing who each is for, who gave it and the remarks, with a
- * read more toggle for long text. The expanded or collapsed state is kept on the holder's
- * ReadMoreTextView tag and restored on each bind. Approve and reject taps go from the holder to
- * the static listener with the row's adapter position, and the listener decides what happens next.
+ * read more toggle for long text. The adapter remembers which sparks are expanded, so the state
+ * follows a spark when rows are reused or the list is replaced. Approve and reject taps go from
+ * the holder to the static listener with the row's adapter position, and the listener decides
+ * what happens next.
  */
 using System.Collections.Generic;
 using Android.Runtime;
@@ -19,7 +20,29 @@
         /// it.
         /// </summary>
         public static IOnUnapprovedSparksActionClick OnUnapprovedSparksActionClick;
-        public List<UnapprovedSparkData> UnapprovedSparkDataList { get; set; }
+
+        /// <summary>
+        /// Sparks whose long remarks are shown in full, held as the list's own objects.
+        /// </summary>
+        private readonly HashSet<UnapprovedSparkData> _expandedSparks = new HashSet<UnapprovedSparkData>();
+        private List<UnapprovedSparkData> _unapprovedSparkDataList;
+
+        /// <summary>
+        /// Replacing the list keeps the sparks that are still in it expanded and forgets the rest.
+        /// Rows show the result when they are next bound.
+        /// </summary>
+        public List<UnapprovedSparkData> UnapprovedSparkDataList
+        {
+            get { return _unapprovedSparkDataList; }
+            set
+            {
+                CarryOverExpandedSparks(value);
+                _unapprovedSparkDataList = value;
+            }
+        }
+
+        // Remarks states, named after the action the toggle offers: ReadMore is collapsed and
+        // ReadLess is expanded.
         public const int ReadMore = 0;
         public const int ReadLess = 1;
 
@@ -34,6 +57,7 @@
             int layoutId = Resource.Layout.layout_unapproved_sparks_adapter;
             var view = LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
             var viewHolder = new UnapprovedSparksAdapterViewHolder(view);
+            viewHolder.ReadMoreTextView.Click += (sender, e) => ToggleRemarks(viewHolder);
             return viewHolder;
         }
 
@@ -41,6 +65,7 @@
         {
             var adapterData = UnapprovedSparkDataList[position];
             var viewHolder = holder as UnapprovedSparksAdapterViewHolder;
+            viewHolder.BoundSpark = adapterData;
             viewHolder.SparkForTextView.Text = adapterData.FirstName + " " + adapterData.LastName;
             viewHolder.GivenByTextView.Text = adapterData.SparkByFirstName + " " + adapterData.SparkByLastName;
 
@@ -55,19 +80,7 @@
             {
                 viewHolder.ReadMoreTextView.Visibility = ViewStates.Visible;
                 viewHolder.RemarksMoreTextView.Text = adapterData.Remarks;
-                // The tag belongs to the holder, so the expanded state carries over to whatever
-                // item this holder is bound to next.
-                if ((int)viewHolder.ReadMoreTextView.Tag == ReadMore)
-                {
-                    viewHolder.ReadMoreTextView.Text = "Read more";
-                    viewHolder.RemarksMoreTextView.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    viewHolder.ReadMoreTextView.Text = "Read less";
-                    viewHolder.RemarksMoreTextView.Visibility = ViewStates.Visible;
-                    viewHolder.RemarksTextView.Visibility = ViewStates.Gone;
-                }
+                viewHolder.ShowRemarksState(GetRemarksState(adapterData));
             }
             else
             {
@@ -76,6 +89,60 @@
             }
         }
 
+        private int GetRemarksState(UnapprovedSparkData spark)
+        {
+            return _expandedSparks.Contains(spark) ? ReadLess : ReadMore;
+        }
+
+        private void ToggleRemarks(UnapprovedSparksAdapterViewHolder viewHolder)
+        {
+            var spark = viewHolder.BoundSpark;
+            // Remove returns false for a collapsed spark, which is then expanded.
+            if (!_expandedSparks.Remove(spark))
+            {
+                _expandedSparks.Add(spark);
+            }
+            viewHolder.ShowRemarksState(GetRemarksState(spark));
+        }
+
+        /// <summary>
+        /// A reloaded list may hold new objects for the same sparks, so an expanded spark that is
+        /// missing from it is matched by its texts, each one claiming at most one new spark.
+        /// </summary>
+        private void CarryOverExpandedSparks(List<UnapprovedSparkData> newSparks)
+        {
+            var previouslyExpanded = new List<UnapprovedSparkData>(_expandedSparks);
+            _expandedSparks.Clear();
+            if (newSparks == null)
+            {
+                return;
+            }
+
+            foreach (var expandedSpark in previouslyExpanded)
+            {
+                if (newSparks.Contains(expandedSpark))
+                {
+                    _expandedSparks.Add(expandedSpark);
+                    continue;
+                }
+
+                int index = newSparks.FindIndex(spark => !_expandedSparks.Contains(spark) && HasSameTexts(spark, expandedSpark));
+                if (index >= 0)
+                {
+                    _expandedSparks.Add(newSparks[index]);
+                }
+            }
+        }
+
+        private static bool HasSameTexts(UnapprovedSparkData first, UnapprovedSparkData second)
+        {
+            return first.FirstName == second.FirstName
+                && first.LastName == second.LastName
+                && first.SparkByFirstName == second.SparkByFirstName
+                && first.SparkByLastName == second.SparkByLastName
+                && first.Remarks == second.Remarks;
+        }
+
         public override int ItemCount
         {
             get { return UnapprovedSparkDataList.Count; }
@@ -83,18 +150,22 @@
 
         public override long GetItemId(int position)
         {
-            // Ids are positions, and each position reports its own view type number, which
-            // OnCreateViewHolder ignores.
+            // Ids are positions, so they do not tell which spark a row shows.
             return position;
         }
 
         public override int GetItemViewType(int position)
         {
-            return position;
+            // Every row has the same layout, so any holder can be reused for any spark.
+            return 0;
         }
 
         public class UnapprovedSparksAdapterViewHolder : RecyclerView.ViewHolder
         {
+            /// <summary>
+            /// The spark this holder was last bound to, which the read more toggle acts on.
+            /// </summary>
+            public UnapprovedSparkData BoundSpark { get; set; }
             public TextView SparkForTextView { get; set; }
             public TextView GivenByTextView { get; set; }
             public TextView RemarksTextView { get; set; }
@@ -111,11 +182,6 @@
                 RemarksMoreTextView = itemView.FindViewById<TextView>(Resource.Id.textView_spark_remarks_more);
                 ReadMoreTextView = itemView.FindViewById<TextView>(Resource.Id.textView_spark_readMore);
 
-                // The tag starts at ReadMore so a new holder binds collapsed; OnBindViewHolder
-                // casts it back to int.
-                ReadMoreTextView.Tag = ReadMore;
-                ReadMoreTextView.Click += ActionReadMoreTextViewClick;
-
                 ApproveLinearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.linearLayout_spark_approve);
                 RejectLinearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.linearLayout_spark_reject);
 
@@ -124,25 +190,22 @@
             }
 
             /// <summary>
-            /// Toggles by the button's current text and writes the matching tag, so a later bind of
-            /// this holder restores the same state.
+            /// Shows long remarks in full for ReadLess and collapsed for ReadMore, and labels the
+            /// toggle to match. The holder itself keeps no state.
             /// </summary>
-            private void ActionReadMoreTextViewClick(object sender, System.EventArgs e)
-            {
-                var currentString = ReadMoreTextView.Text;
-                if (currentString.Equals("Read more"))
+            public void ShowRemarksState(int remarksState)
+            {
+                if (remarksState == ReadLess)
                 {
                     RemarksTextView.Visibility = ViewStates.Gone;
                     RemarksMoreTextView.Visibility = ViewStates.Visible;
                     ReadMoreTextView.Text = "Read less";
-                    ReadMoreTextView.Tag = ReadLess;
                 }
                 else
                 {
                     RemarksTextView.Visibility = ViewStates.Visible;
                     RemarksMoreTextView.Visibility = ViewStates.Gone;
                     ReadMoreTextView.Text = "Read more";
-                    ReadMoreTextView.Tag = ReadMore;
                 }
             }
 
